The posted client-settings model can contradict itself. With DailyBackup set it still hands out whatever DayOfWeek came along, and with KeepCountAll set it still hands out the posted KeepCount, although 0 is the count that stands for keeping everything. Code that reads only the value can end up with a weekday on a daily backup, or a limit where the administrator chose none. When DailyBackup is set, DayOfWeek should read as null; when KeepCountAll is set, KeepCount should read as 0. Weekly schedules, limited counts and the posted names must stay as they are.

The model is a flat bag of public fields, and two pairs in it are not independent. DailyBackup says whether a weekday applies at all, yet DayOfWeek beside it is a bare nullable int that returns exactly what was posted. KeepCountAll says that there is no limit, yet KeepCount beside it is a bare int that does the same. Nothing ties the flag to its value, so the object can state two opposite things at once and leaves each reader to notice.

The correct meaning is already written down next to the fields. The comment on KeepCountAll says that in the Get model the flag is true for a stored 0, so 0 is the count that means everything is kept. For the weekday, the type is nullable, which gives a natural way to say that no day applies. A daily backup with a day attached is therefore not a third kind of schedule, only a leftover, probably from a page control that keeps its last choice after the administrator switches modes.

Take a post with DailyBackup true and DayOfWeek 3. Today DayOfWeek reads as 3; afterwards it reads as null. With DailyBackup false and DayOfWeek 3 it reads as 3 both before and after. Likewise KeepCountAll true with KeepCount 5 reads as 5 today and as 0 afterwards, while KeepCountAll false with KeepCount 5 stays 5. In the first count case, saving the 5 would bring back a limit that the administrator had just turned off.

I want the flag applied when the value is read, not when it is set. The model is filled member by member, and the order probably follows the posted data. If setting DayOfWeek looked at DailyBackup, a post that carries the day first would slip through, because the flag would still be false at that moment. Keeping the posted value privately and deciding on read gives the same answer in either order. It also means that clearing the flag later brings the posted value back, so nothing is lost on the way.

The alternative is to leave the model alone and check the flags wherever the values are consumed. The controller does branch on DailyBackup and copies DayOfWeek into the scheduled backup settings, so some of this may already be covered there, and that still has to be checked. Even so, the rule belongs to the pair itself, and holding it in the model means a reader cannot forget it. Where a consumer already picks by the flag, the result should not change.

I leave the neighbouring TimeOfDay and TimeOfWeek alone. They are plain TimeSpan values, and zero is a legitimate midnight, so there is no value that could mean "not applicable" without inventing one. I also do not touch a weekly post without a day, which still reads as null, or a KeepCount of 0 without KeepCountAll, which still reads as 0. Those are questions of validation, not of a flag and a value disagreeing.

DayOfWeek and KeepCount have to become properties for this, with the same names, types and public access. Ordinary reads, assignments and object initialisers keep compiling. Passing either one by ref or out, or looking it up by reflection as a field, would not work any more; I consider both unlikely for a posted model, but a search should confirm it. The serializer evidently copes with public fields and should handle public properties too, though that deserves a check with a real payload. The opening comment claims that the class has no logic of its own, which stops being true, so it has to describe the two pairs instead.

Tests should pin down both pairs with the flag on and off, and for each pair set the value before the flag as well as after it. One more case should set the flag, clear it again and expect the posted value. A deserialization test with DayOfWeek ahead of DailyBackup would guard the ordering argument where it matters most.

@@ -1,8 +1,10 @@
 /*
  * Holds one client-settings profile in the editable shape that pairs with
  * ClientSettingsGetViewModel: the same settings and value-plus-Override pairs, but with several
- * values as raw strings and a few extra fields. It has no logic of its own, and none of its string
- * fields are parsed here.
+ * values as raw strings and a few extra fields. None of its string fields are parsed here. The only
+ * logic is for a flag and a value that are posted side by side and can contradict each other:
+ * DailyBackup with DayOfWeek, and KeepCountAll with KeepCount. There the flag decides, and it is
+ * applied when the value is read, because the members can be filled in any order.
  */
 using Oblatix.CyveTor.Server.ClientSettings.Dto;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -15,6 +17,15 @@
 
 public class ClientSettingsPostViewModel
 {
+    /// <summary>
+    /// The KeepCount value that stands for keeping everything.
+    /// </summary>
+    private const int KeepEverythingCount = 0;
+
+    // The values as posted, before DailyBackup and KeepCountAll are taken into account.
+    private int? _postedDayOfWeek;
+    private int _postedKeepCount;
+
     /// <summary>
     /// Enabled and Guid can be null here, unlike the Get model, where CreateFromResult always sets
     /// both from the profile.
@@ -203,7 +214,17 @@
     /// Get model builds from one stored time.
     /// </summary>
     public bool DailyBackup;
-    public int? DayOfWeek;
+
+    /// <summary>
+    /// The day of a weekly backup. A daily backup has no such day, so this reads as null while
+    /// DailyBackup is set, whatever was posted.
+    /// </summary>
+    public int? DayOfWeek
+    {
+        get => DailyBackup ? null : _postedDayOfWeek;
+        set => _postedDayOfWeek = value;
+    }
+
     public TimeSpan TimeOfDay;
     public TimeSpan TimeOfWeek;
     public bool BackupScheduleOverride;
@@ -221,10 +242,19 @@
     public bool ScreenshotsFeatureEnabled;
 
     public bool KeepCountOverride;
-    public int KeepCount;
+
+    /// <summary>
+    /// The posted limit, or 0 while KeepCountAll is set, whatever was posted.
+    /// </summary>
+    public int KeepCount
+    {
+        get => KeepCountAll ? KeepEverythingCount : _postedKeepCount;
+        set => _postedKeepCount = value;
+    }
+
     /// <summary>
     /// KeepCountAll is a separate flag beside KeepCount, as in the Get model, where it is true for
-    /// a stored 0.
+    /// a stored 0. When it is set, it wins over the posted KeepCount.
     /// </summary>
     public bool KeepCountAll;
 
